Countdown text and on-screen debug labels are the kind of helpers that get called every frame, and both do more work than the result needs. Building one clock-style duration creates several short-lived strings, which adds up to garbage collector pressure. The debug label goes through all of its outline drawing on every GUI event, although nothing can appear on screen except during a repaint. Please make both cheap enough to call continuously. The duration text, including negative and very long durations, the look of the labels and the GUI colour left behind must stay exactly as they are.

Two helpers here are naturally called over and over while the game runs: SecondsToText, which a timer display would call each time it redraws, and DebugText, which belongs in OnGUI. I know that the quest code works out a remaining time in seconds, and something like that probably ends up as duration text, though I have not confirmed which callers format it every frame. Either way, the cost is in the helpers themselves and can be reduced there without any caller changing.

SecondsToText formats each field with ToString("00") and grows toReturn step by step. For 3725 seconds, hLeft is 1, mLeft is 2 and 5 seconds remain. The present lines create the padded pieces "01", "02" and "05" plus the prefixes "01:" and "01:02:", all of which are discarded once "01:02:05" exists. Only that last string is of any use to the caller. The format parsing behind ToString is also repeated for a tiny set of values, since minutes and seconds never go past 59.

Because the set is so small, I prepare the padded texts once, for 0 to 99, in one table without the separator and one with it. The same 3725 then picks "01:", "02:" and "05" from the tables and joins the three in a single concatenation, so the result is the only new string. The price is two hundred very short strings held for the life of the program, which is a fair exchange for a function that may run every frame.

A reusable character buffer would also get down to one allocation, but it would be mutable static state inside a function that today can safely run on any thread. Tables that are filled once and only read afterwards keep that property. Remembering the last result is no better: two timers shown side by side would keep evicting each other, and the flags would have to be part of the key.

Values outside the tables need care, because the function accepts any int. At 360000 seconds the hour field is 100, and the text must still be "100:00:00". At -5 the hour and minute fields are 0 and the remainder is -5, which gives "00:00:-05" today. It looks odd, but it is the current result and this work is not the place to change it. FieldText therefore uses a table only for an index within its bounds and otherwise formats the number with the same "00" pattern and suffix. The conditions that decide whether a zero hour or minute field appears are left alone, so 65 with both flags false still gives "01:05".

DebugText has a different kind of waste. Unity calls OnGUI for layout and for input events as well as for repaint, and GUI.Label with plain text paints only on repaint. The present code still issues five label calls on each of those events, every one with a new Rect that asks Screen for its width and height again. Leaving early on any other event skips all of that. The method also ends by setting GUI.color to white, and a caller could be relying on that, so the early exit sets it too.

The early check sits ahead of the lazy style creation, so I have to consider a call from outside OnGUI. Event.current can be null there, and reading its type would replace Unity's own complaint about GUI use with a null reference error. I test for null first and let such a call continue into the existing code. For the repaint itself, one Rect is built and moved between the four outline positions and the centre. Its width and height stay the same and the black copies are still drawn before the coloured text, so the picture is identical.

A test should pin the text for 3725, 360000 and -5, along with 65 and 45 with both flags false, where 45 must give just "45". The boundary between 359999, which gives "99:59:59", and 360000 matters most, since that is where the table stops applying. The label side needs a running GUI, so I would check it by eye in a scene, confirming that the outline looks the same and that controls drawn afterwards are not tinted.

@@ -36,6 +36,26 @@
 	    
 
 
+	    /// <summary>
+	    /// Padded texts for 0 to 99, plain ("07") and with the separator ("07:"). They are filled
+	    /// once and only read afterwards, so formatting a duration allocates just its result.
+	    /// </summary>
+	    private static readonly string[] plainFields = BuildFields(string.Empty);
+	    private static readonly string[] colonFields = BuildFields(":");
+	    private static string[] BuildFields(string _suffix)
+	    {
+	        string[] fields = new string[100];
+	        for (int i = 0; i < fields.Length; i++)
+	            fields[i] = i.ToString("00") + _suffix;
+	        return fields;
+	    }
+	    private static string FieldText(int _value, string[] _fields, string _suffix)
+	    {
+	        // Negative values and 100 or more hours are not in the tables.
+	        if (_value < 0 || _value >= _fields.Length)
+	            return _value.ToString("00") + _suffix;
+	        return _fields[_value];
+	    }
 	    public static string SecondsToText(int _seconds, bool _hours = true, bool _minutes = true)
 	    {
 	        string toReturn = string.Empty;   
@@ -50,11 +70,12 @@
 	        int mLeft = _seconds/60;
 	        _seconds = _seconds - (mLeft*60);
 	        if (hLeft > 0 | _hours)
-	            toReturn += hLeft.ToString("00") + ":";
+	            toReturn = FieldText(hLeft, colonFields, ":");
+	        string minutesText = string.Empty;
 	        if (mLeft > 0 || _minutes)
-	            toReturn += mLeft.ToString("00") + ":";
+	            minutesText = FieldText(mLeft, colonFields, ":");
 
-	        return toReturn + _seconds.ToString("00");
+	        return toReturn + minutesText + FieldText(_seconds, plainFields, string.Empty);
 	    }
 
 	    public static int Power2(int _power)
@@ -71,6 +92,14 @@
 	    }
 	    public static void DebugText(string _text, int _x, int _y, Color _color, int _size = 20)
 	    {
+	        // Labels only paint on repaint, so the other OnGUI events just get the colour reset.
+	        // Outside OnGUI there may be no event; Unity reports that misuse further down.
+	        Event guiEvent = Event.current;
+	        if (guiEvent != null && guiEvent.type != EventType.Repaint)
+	        {
+	            GUI.color = Color.white;
+	            return;
+	        }
 	        if (debugTextStyle == null)
 	        {
 	            // The style is created lazily because GUI.skin can only be read inside OnGUI, so
@@ -84,12 +113,18 @@
 	        // Four black copies offset by one pixel form an outline behind the coloured text.
 	        // GUI.color is then reset to white for later drawing.
 	        GUI.color = Color.black;
-	        GUI.Label(new Rect(_x - 1, _y, Screen.width, Screen.height), _text, debugTextStyle);
-	        GUI.Label(new Rect(_x + 1, _y, Screen.width, Screen.height), _text, debugTextStyle);
-	        GUI.Label(new Rect(_x, _y - 1, Screen.width, Screen.height), _text, debugTextStyle);
-	        GUI.Label(new Rect(_x, _y + 1, Screen.width, Screen.height), _text, debugTextStyle);
+	        Rect area = new Rect(_x - 1, _y, Screen.width, Screen.height);
+	        GUI.Label(area, _text, debugTextStyle);
+	        area.x = _x + 1;
+	        GUI.Label(area, _text, debugTextStyle);
+	        area.x = _x;
+	        area.y = _y - 1;
+	        GUI.Label(area, _text, debugTextStyle);
+	        area.y = _y + 1;
+	        GUI.Label(area, _text, debugTextStyle);
+	        area.y = _y;
 	        GUI.color = _color;
-	        GUI.Label(new Rect(_x, _y, Screen.width, Screen.height), _text, debugTextStyle);
+	        GUI.Label(area, _text, debugTextStyle);
 	        GUI.color = Color.white;
 	    }
 	}
